When an MdTable is reset through init so it can be reused, the references it added to other tables stay in the target lists of those tables. A destination table then goes on reporting incoming references that the source has already dropped, and if the source is filled again, old and new ones appear side by side. Resetting a table should also withdraw the entries it placed on other tables. Entries that came from other sources must stay, in their order. References other tables hold to the reset table keep their present treatment.

A reference between two tables is held in two places. addRef puts it in the refs list of the source table and, when the destination is an MdTable, also in the targetRefs list of that destination. init only knows about the first half: it clears the four lists belonging to the table itself and never touches the lists of its neighbours. The summary on init even says so, but that describes a gap rather than something useful, because a table reset for reuse should not go on being reported as a source by others.

Take a table A with a reference r1 to table B. After addRef, A.refs holds r1 and B.targetRefs holds r1. Under the present lines, A.init empties A.refs while B.targetRefs still holds r1. If A is then filled again with a new reference r2 to B, A.refs holds r2 but B.targetRefs holds r1 and r2, so the two sides disagree. With the new lines, A.init leaves B.targetRefs empty, and after the refill both sides hold just r2.

The obvious way to do this is to walk refs in init, ask each reference for getDestTable again and remove it from there. I don't want to depend on that. The answer comes from another object, and by the time of a reset that object may well have been pointed elsewhere or may work its destination out from state that has changed; then the entry in the table that really received it would be missed. So addRef notes the reference and the table at the moment it registers them, in two lists paired by index, and the reset undoes exactly what was done.

I can't reuse refs as one half of that pair. It receives every non-null reference, including those whose destination is not an MdTable and which therefore get no entry anywhere, so its positions would not line up with a list of receiving tables. Keeping linkedRefs and linkedTables apart, filled only inside the MdTable branch, keeps the pairing simple.

Removal compares by identity instead of using the list's own remove, which goes by equals. Whether GraphColumnRef defines equality of its own would have to be checked, and if it did, an equal reference from a different source could be taken out by mistake. Each recorded pair withdraws at most one entry, which matches the one entry addRef made for it. If the same reference is added twice, two pairs exist and both entries go. The remaining entries keep their order, since the iterator removes only the match.

Some cases need no special handling. If B has been reset before A, its targetRefs no longer holds r1, the search finds nothing and A simply forgets the pair. If A refers to itself, the entry is taken from its own targetRefs just before that list is cleared anyway. A fresh table has empty pair lists, because the constructor creates them with the others, so a first init does nothing extra. unlinkRefs has to clear both lists at the end, otherwise a second reset would work from old pairs.

I leave the incoming side alone: resetting B still clears B.targetRefs, while A keeps r1 in its refs. Changing that would mean editing the references of a table nobody asked to reset. What a caller can notice is that init on one table now shrinks the target list of another, so code that loops over that list while resetting the source would probably fail with a concurrent modification; that is worth checking. MdClass and MdField fill tables through addCol, which this does not affect.

A test should build A, B and C, give A and C a reference to B each, reset A and check that B.getTargetRefs holds only C's reference. It should then add a new reference from A and expect C's followed by the new one. Further cases are a self-reference, a destination reset before its source, the same reference added twice, and a reference whose getDestTable answers differently after addRef, which pins down why the table is recorded.

@@ -23,10 +23,15 @@
     private ArrayList cols;
     private ArrayList refs;
     private ArrayList targetRefs;
-
-    /// <summary>
-    /// Resets the table for reuse: its columns and references are dropped, but references this
-    /// table added to other tables' target lists stay there.
+    // Paired by index: addRef put the reference linkedRefs[i] into the target list of the table
+    // linkedTables[i].
+    private ArrayList linkedRefs;
+    private ArrayList linkedTables;
+
+    /// <summary>
+    /// Resets the table for reuse: its columns and references are dropped, and the references this
+    /// table added to other tables' target lists are taken out again. References that other tables
+    /// hold to this one stay in the lists of those tables.
     /// </summary>
     public virtual void init(MdElement element, JdbcTable jdbcTable, 
                              String text, String comment) {
@@ -36,6 +41,7 @@
         this.comment = comment;        
         pkCols.clear();
         cols.clear();
+        unlinkRefs();
         refs.clear();
         targetRefs.clear();
     }
@@ -67,11 +73,36 @@
             refs.add(@ref);
             GraphTable dt = @ref.getDestTable();
             // Registering the reference on the destination lets getTargetRefs list incoming
-            // references; a destination that is not an MdTable gets no entry.
+            // references; a destination that is not an MdTable gets no entry. The pair is noted
+            // so that init can withdraw the entry from the table that received it.
             if (dt is MdTable) {
                 ((MdTable)dt).targetRefs.add(@ref);
-            }
-        }
+                linkedRefs.add(@ref);
+                linkedTables.add(dt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the entries addRef made in the target lists of destination tables. References are
+    /// matched by identity, and each recorded pair removes at most one entry; a destination that
+    /// was reset in the meantime has nothing left to remove.
+    /// </summary>
+    private void unlinkRefs() {
+        int n = linkedRefs.size();
+        for (int i = 0; i < n; i++) {
+            Object linked = linkedRefs.get(i);
+            MdTable dt = (MdTable)linkedTables.get(i);
+            java.util.Iterator it = dt.targetRefs.iterator();
+            while (it.hasNext()) {
+                if (it.next() == linked) {
+                    it.remove();
+                    break;
+                }
+            }
+        }
+        linkedRefs.clear();
+        linkedTables.clear();
     }
 
     /// <summary>
@@ -249,6 +280,8 @@
 cols = new ArrayList();
 refs = new ArrayList();
 targetRefs = new ArrayList();
+linkedRefs = new ArrayList();
+linkedTables = new ArrayList();
 }
 
     public virtual Object MemberwiseClone() {
